In the tutorial clip, the explosion step builds its timed chain twice, once for gems and once for obstacles, with the same delay and the same per-item index handling. The refill step likewise writes the whole drop sequence twice, although only the movement differs between the two cases. Anyone who tunes the rhythm has to find and change both copies, and a missed copy silently puts the clip out of step. Each shared rhythm should be stated once. The clip must play exactly as it does now, with the same order, delays and hand-over to the next step.

The explosion step makes two sequences, `seq` for `destroyedGems` and `seq2` for `obstaclesToDestroy`. Both loops have the same skeleton: copy the loop index into `_i`, append a `DelayTime` of `DELAY_BETWEEN_EXPLOSIONS`, then append a `Call` that handles one item. Only the array and the body of the call differ. The reason for the index copy is explained in the gem loop and left out of the obstacle loop, so someone tidying the second loop alone could take `_i` for clutter and break it.

The refill step has the same weakness in another shape. Depending on whether `destPositions` is set, it creates one of two sequences, and both open with `DelayTime.Give(Random.value * 0.03f)` and close with `GetBounceAction(refill[i])`. The only real decision is the middle action: `MoveLocalTo` towards a known position over 0.2, or `MoveLocalBy` with `UPPER_TILE_OFFSET` and `SINGLE_TILE_MOVE_DURATION`. As written, a reader has to compare two blocks to discover that, and a change to the random stagger must be made twice.

For the explosions I want one private method, `GetExplosionSequence`, that takes a count and an action on an index and returns the finished chain. The step keeps the two things that are its own: what happens to a gem and what happens to an obstacle. The tail of the gem chain, a delay of 0.2 followed by `Step6`, stays in the step, because only the gem sequence leads onwards. Putting that tail in the shared method would need a flag or an optional callback for a single caller.

I considered passing the arrays themselves, with a generic method that hands each element to the action. It reads slightly better at the call, but it moves the moment at which an element is read. The obstacle handling sits behind a further `obstaclesDelay`, so its lookup probably happens later than the call in the chain. Passing the index leaves every lookup where the handler already does it, which makes the equivalence easy to argue. Folding both kinds of target into one loop is no option either, since the two sequences run side by side and the arrays can have different lengths.

For the refill I start from an empty `Sequence.Give()` and append the delay, then the chosen move, then the bounce. The explosion step already builds its chains this way, so it introduces no new idiom. A conditional expression picking the move would be shorter, but the two branches have different types and would need a cast to a common base. A plain if/else around one `AddAction` avoids that. The order of evaluation also holds: `Random.value` is read before the move is created, and the bounce action is requested last.

Take three gems. Today the loop appends delay, call for 0, delay, call for 1, delay, call for 2, and the step then adds the 0.2 delay and `Step6`. With the shared method the count is 3 and the same six actions come back in the same order, before the same two are appended. With no obstacles, the present loop never runs and `seq2` is an empty sequence that is still started; a count of 0 returns an equally empty one.

Take two refill gems with `destPositions` set. The first gets a random delay, a `MoveLocalTo` and the bounce; the second gets those three and then `Step7`, because its index equals `refill.Length - 1`. Building step by step gives the same three actions and leaves that condition untouched. With `destPositions` null, only the middle action becomes the `MoveLocalBy`.

The comment about the index copy has to move with the loop, since that is now the only place where the capture matters. In the two handlers `_i` becomes the lambda's parameter, so each call has its own value by construction. A test should pin that three gems are hit in the order 0, 1, 2 rather than the last one three times, that the step after the explosions is entered once, and that both refill variants end in a bounce with only the last gem leading on.

@@ -214,31 +214,20 @@
 		{
 			if (ReferenceEquals(null, this)) { return; }
 			
-			Sequence seq = Sequence.Give();
-			for (int i = 0; i < destroyedGems.Length; i++) {
-				// Each closure needs its own copy of the index; capturing i would leave every
-				// callback with the final loop value.
-				int _i = i;
-				seq.AddAction(DelayTime.Give(DELAY_BETWEEN_EXPLOSIONS));
-				seq.AddAction(Call.Give(() =>
+			Sequence seq = GetExplosionSequence(destroyedGems.Length, _i =>
 					{
 						var animDestroy = destroyedGems[_i].animStandard;
 						animDestroy.customPoolSplash = animDestroy.customPoolShockwave = customPool;
 						animDestroy.globalEffects = false;
 						animDestroy.Play();
-					}));
-			}
+					});
 			
 			seq.AddAction(DelayTime.Give(0.2f));
 			// Only the gem sequence leads on to Step6. The obstacle sequence runs alongside it and
 			// chains nothing.
 			seq.AddAction(Call.Give(Step6));
 			
-			Sequence seq2 = Sequence.Give();
-			for (int i = 0; i < obstaclesToDestroy.Length; i++) {
-				int _i = i;
-				seq2.AddAction(DelayTime.Give(DELAY_BETWEEN_EXPLOSIONS));
-				seq2.AddAction(Call.Give(() =>
+			Sequence seq2 = GetExplosionSequence(obstaclesToDestroy.Length, _i =>
 					{
 						// Each obstacle's destruction is pushed back a further obstaclesDelay.
 						// This inner timer is not stored with the other actions, so it re-checks
@@ -253,13 +242,26 @@
 								}
 							}
 						});
-					}));
-			}
+					});
 			
 			seq.Start(gameObject);
 			seq2.Start(gameObject);
 			
 			StoreActions(seq, seq2);
+		}
+		
+		private Sequence GetExplosionSequence(int count, System.Action<int> explode)
+		{
+			// Calls explode once per index, waiting DELAY_BETWEEN_EXPLOSIONS before each call.
+			Sequence seq = Sequence.Give();
+			for (int i = 0; i < count; i++) {
+				// Each closure needs its own copy of the index; capturing i would leave every
+				// callback with the final loop value.
+				int _i = i;
+				seq.AddAction(DelayTime.Give(DELAY_BETWEEN_EXPLOSIONS));
+				seq.AddAction(Call.Give(() => { explode(_i); }));
+			}
+			return seq;
 		}
 		
 		void Step6()
@@ -277,25 +279,17 @@
 			BaseAction[] actions = new BaseAction[refill.Length];
 			for(int i=0; i<refill.Length; i++)
 			{
-				Sequence s = null;
+				Sequence s = Sequence.Give();
+				s.AddAction(DelayTime.Give(Random.value * 0.03f));
 				if(destPositions != null)
 				{
-					s = Sequence.Give
-						(
-							DelayTime.Give(Random.value * 0.03f),
-							MoveLocalTo.Give(destPositions[i], 0.2f),
-							GetBounceAction(refill[i])
-						);
+					s.AddAction(MoveLocalTo.Give(destPositions[i], 0.2f));
 				}
 				else
 				{
-					s = Sequence.Give
-						(
-							DelayTime.Give(Random.value * 0.03f),
-							MoveLocalBy.Give(UPPER_TILE_OFFSET, SINGLE_TILE_MOVE_DURATION),
-							GetBounceAction(refill[i])
-						);
+					s.AddAction(MoveLocalBy.Give(UPPER_TILE_OFFSET, SINGLE_TILE_MOVE_DURATION));
 				}
+				s.AddAction(GetBounceAction(refill[i]));
 				
 				// The last refill gem's sequence is the one that chains Step7.
 				if(i == refill.Length - 1) s.AddAction(Call.Give(Step7));
